If the cashier enters a start time later than the end time and calculates the shift report, the amounts are requested for a backwards range and the totals probably come out empty. The form should accept the two ends in either order and show the range actually used.

The calculate handler goes straight into getTienThu, getDoanhThuDV and gettienmat without looking at the range. As its own comment says, the shared loader builds each query from the start date, a separator and the end date, so whatever the two pickers hold goes out in that order. The query text itself comes from elsewhere, but a from-to condition probably matches nothing when its ends are reversed. The cashier then sees a report that looks like a shift without takings, and nothing points at the dates.

I put the ends in order once, at the top of btnTinhtien_Click, rather than inside LoadAmount. Ordering them inside the loader would fix the queries but leave the pickers showing the reversed range, and any other code that reads the pickers, probably including the saving and printing path, would still get it backwards. Swapping the picker values gives one range that the user can see and that every load in the handler uses. I prefer this to refusing with a message, because two reversed ends still describe one clear range.

Take a start of 20 May 18:00 and an end of 20 May 08:00. At present the loads ask for 18:00 to 08:00. With OrderDateRange the pickers become 08:00 and 18:00 before getTienThu runs, and the loads ask for that span. A range of 08:00 to 18:00 stays as it is, and so do two equal ends, because the test is start <= end. A picker without a date probably reads as DateTime.MinValue. If the end has that value I leave both pickers alone, since a missing end is not a reversed one; a start with that value can never be later than the end.

The main form opens this one with only USER set, so that call is unaffected. The swap happens only on calculating: a range altered afterwards keeps its order until the next calculation. A test should pin down the reversed, ordered, equal and missing-end cases, checking both picker values each time, and that the swap comes before the first load.

@@ -192,6 +192,24 @@
                 // shows a message and leaves the boxes as they were.
                 DialogResult result2 = MessageBox.Show(ExceptionFormatter.Get(ee), ResourceStrings.GetString2(13966));
             }
+        }
+
+        /// <summary>
+        /// Puts the two range ends in order, so a start later than the end is taken as the same
+        /// range entered the other way round. The pickers themselves are changed, so the user sees
+        /// the range that the totals cover.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            DateTime start = dateTimeInput1.Value;
+            DateTime end = dateTimeInput2.Value;
+            // DateTime.MinValue stands for a missing end date, which is not a reversed range.
+            if (end == DateTime.MinValue || start <= end)
+            {
+                return;
+            }
+            dateTimeInput1.Value = end;
+            dateTimeInput2.Value = start;
         }
 
         /// <summary>
@@ -369,6 +387,8 @@
         /// </summary>
         private void btnTinhtien_Click(object sender, EventArgs e)
         {
+            // Must come before the first load, since every load reads the range from the pickers.
+            OrderDateRange();
             getTienThu();
             getDoanhThuDV();
             gettienmat();
